The System page reports external storage for only one removable folder, whichever the enumeration happens to list first. A phone with an SD card can also expose a paired or attached device the same way, so the card may be hidden behind the phone entry. When several removable volumes are present, every one of them should be listed with its capacity and free space, together with its name so the entries can be told apart. A device with a single volume should keep the row labels it has today. The internal storage rows should not change.

At the end of populatePage, the code asks KnownFolders.RemovableDevices for its folders and keeps only results.FirstOrDefault(). Only that one folder gets "External Storage Capacity" and "External Storage Free Space" rows. The comment above the enumeration says this list holds SD cards as well as the physical phone and anything plugged in or paired. When more than one folder comes back, the report shows a single volume, and nothing says which one it is. That is the gap I want to close. The enumeration already hands over every volume, and the page discards all but the first.

The per-folder work is the same for every volume: read the capacity, format it, add a row, then read the free space, format it, add a row. The internal storage block does the same four steps against ApplicationData.Current.LocalFolder, with the same rounding expression, SysInfo.FormatMB((long)Math.Round(bytes / (1024.0f * 1024.0f))). That expression is written out four times now. To emit it once per removable folder as well, I want it in one place. So I plan two small private helpers. formatStorageSize turns a byte count into the page's MB text using that exact expression. addStorageItems takes a label prefix and an IStorageItem and adds the "<prefix> Capacity" and "<prefix> Free Space" rows in that order.

Internal storage then becomes a single call with the prefix "Internal Storage". It produces the same two labels, in the same order, from the same two awaits of GetStorageCapacity and GetStorageFreeSpace. The values come out identical too, because the arithmetic is unchanged. For example, 16,106,127,360 bytes still divides to 15360 MiB and is passed to FormatMB as 15360. A failed read still gives 0 from the getters, and that 0 is still listed. The comments that described the rounding and the 0-is-listed behaviour move to the helpers, so they stay true.

For the external section I change the local from a single StorageFolder to the enumerable the call returns, and then loop over it. I leave the existing try around GetFoldersAsync as it is. When the enumeration throws, the variable stays null and no external rows appear. When it returns an empty list, the loop does nothing and again no rows appear. That matches today's "No external rows" behaviour, and I extend that comment to describe the new ordering and labelling.

The labels are the part that needs the most care. Other parts of the program consume this page. The report path prints the collected rows, and the pivot page shows them. So the first volume should keep the plain "External Storage" prefix. That way a device with one card still gets "External Storage Capacity" and "External Storage Free Space" exactly as before. Later volumes get a counter: "External Storage #2", "External Storage #3", and so on. I considered numbering every volume, including the first, as "#1". That would change the labels on the common single-card case for no benefit, so I rejected it.

I also considered keeping FirstOrDefault and only adding a name row. That would identify the reported volume, but it would still hide an SD card whenever the phone entry is listed first, which is the case the existing comment warns about. Listing them all is the actual fix. The order of the rows follows the order of the enumeration, which is also what decided "first" until now.

Numbering alone does not tell a reader which entry is the card. Each StorageFolder has a DisplayName, so I add a "<prefix> Name" row before the capacity row of every volume. I follow the pattern the file already uses for the version fields: skip the row when the value is null or empty, and wrap the read in its own try so that a throwing getter drops only that row. This name row is new output even for a single-volume device. That device will now show "External Storage Name" above its capacity row. This is intended, and it is the one visible difference for existing single-volume reports.

Here is an example. Suppose the enumeration returns two folders: first one named "Phone", then one named "SD card". Today the page adds "External Storage Capacity" and "External Storage Free Space" for "Phone" only, and the card does not appear at all. With the loop, the page adds "External Storage Name" = "Phone", then its capacity and free space rows. After those come "External Storage #2 Name" = "SD card", "External Storage #2 Capacity" and "External Storage #2 Free Space". Each capacity and free-space value goes through the same rounding as before.

A second example: one folder whose DisplayName is empty and whose property read fails. Both getters return 0, so the page shows "External Storage Capacity" and "External Storage Free Space" formatted from 0, and no name row. This matches today's rows for that folder exactly.

Nothing in the loop lets one volume abort the others. GetStorageCapacity and GetStorageFreeSpace already swallow their own failures and return 0. The name read has its own try. addStorageItems therefore does not throw for a bad folder, and the loop goes on to the next one. Iterating the returned list itself should not fail once GetFoldersAsync has completed, so I keep the enumeration call as the only point guarded by the outer try.

Scope: the root device lookups above the RAM section remain unguarded. That is a separate concern, so I leave it alone. The RAM logic and the device identity rows are also untouched. The public static helpers GetStorageFreeSpace and GetStorageCapacity keep their signatures, since other code may call them. populatePage and reportPage keep theirs, so the report path that awaits reportPage and the pivot page that awaits populatePage both work as before. The new helpers are private, and no new imports are needed: IEnumerable, StorageFolder and IStorageItem are already in scope through the existing using lines.

For tests, I would pin down these behaviours. First, with zero removable folders, no row whose label starts with "External Storage" appears. Second, with one folder, the labels are "External Storage Name" (when the name is non-empty), "External Storage Capacity" and "External Storage Free Space", in that order. Third, with three folders, the prefixes run "External Storage", "External Storage #2", "External Storage #3" in enumeration order. Fourth, an empty DisplayName suppresses only the name row. Finally, a test should confirm that the internal storage rows keep their labels and values, including the 15360 case above and the 0-on-failure case.

One thing I still need to check is that FormatMB receives the same long values as before for large volumes. The helper uses the identical float expression and cast, so any rounding quirk that exists today carries over unchanged rather than being silently corrected. I want it that way, so that existing reports stay comparable.

@@ -107,6 +107,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts a size in bytes to the MB text used on this page. Bytes are rounded to MiB;
+        /// for example, 16,106,127,360 bytes gives 15360.
+        /// </summary>
+        /// <param name="uiBytes">Size, in bytes</param>
+        /// <returns>Formatted size</returns>
+        private static String formatStorageSize(UInt64 uiBytes)
+        {
+            return SysInfo.FormatMB((long)Math.Round(uiBytes / (1024.0f * 1024.0f)));
+        }
+
+        /// <summary>
+        /// Adds the capacity and free space rows of a drive or folder, in that order. A failed
+        /// read yields 0, which is still listed.
+        /// </summary>
+        /// <param name="szLabel">Row label prefix, such as "Internal Storage"</param>
+        /// <param name="sf">Drive or folder</param>
+        private async Task addStorageItems(String szLabel, IStorageItem sf)
+        {
+            UInt64 uiStorageCapacityBytes = await GetStorageCapacity(sf);
+            this.addListItem(szLabel + " Capacity", formatStorageSize(uiStorageCapacityBytes));
+
+            UInt64 uiStorageFreeBytes = await GetStorageFreeSpace(sf);
+            this.addListItem(szLabel + " Free Space", formatStorageSize(uiStorageFreeBytes));
+        }
+
         public async Task populatePage()
         {
             /* Custom Device DB */
@@ -283,43 +309,45 @@
             }
 
             /* Internal Storage */
-            {
-                UInt64 uiStorageCapacityBytes = await GetStorageCapacity(ApplicationData.Current.LocalFolder);
-                // Bytes are rounded to MiB; for example, 16,106,127,360 bytes gives 15360. A
-                // failed read yields 0, which is still listed.
-                String szStorageCapacity = SysInfo.FormatMB((long)Math.Round(uiStorageCapacityBytes / (1024.0f * 1024.0f)));
-                this.addListItem("Internal Storage Capacity", szStorageCapacity);
-
-                UInt64 uiStorageFreeBytes = await GetStorageFreeSpace(ApplicationData.Current.LocalFolder);
-                String szStorageFree = SysInfo.FormatMB((long)Math.Round(uiStorageFreeBytes / (1024.0f * 1024.0f)));
-                this.addListItem("Internal Storage Free Space", szStorageFree);
-            }
+            await addStorageItems("Internal Storage", ApplicationData.Current.LocalFolder);
 
             /* External (SD) Storage */
-            StorageFolder externalFolder = null;
+            IEnumerable<StorageFolder> externalFolders = null;
 
             try
             {
                 // Removable Devices are what is surfaced to the app when you plug in a device which can provide files to the phone such as USB, or when you pair with a phone.
                 // As a result KnownFolders.RemovableDevices will return a list of those devices however SD Cards are returned as well as the physical phone.
-                IEnumerable<StorageFolder> results = await KnownFolders.RemovableDevices.GetFoldersAsync();
-                // Only the first folder is reported. With several removable devices, this is
-                // whichever one the enumeration lists first.
-                externalFolder = results.FirstOrDefault();
+                externalFolders = await KnownFolders.RemovableDevices.GetFoldersAsync();
             }
             catch
             { }
 
-            // No external rows when the enumeration failed or returned nothing.
-            if (externalFolder != null)
-            {
-                UInt64 uiStorageCapacityBytes = await GetStorageCapacity(externalFolder);
-                String szStorageCapacity = SysInfo.FormatMB((long)Math.Round(uiStorageCapacityBytes / (1024.0f * 1024.0f)));
-                this.addListItem("External Storage Capacity", szStorageCapacity);
-
-                UInt64 uiStorageFreeBytes = await GetStorageFreeSpace(externalFolder);
-                String szStorageFree = SysInfo.FormatMB((long)Math.Round(uiStorageFreeBytes / (1024.0f * 1024.0f)));
-                this.addListItem("External Storage Free Space", szStorageFree);
+            // No external rows when the enumeration failed or returned nothing. Every folder is
+            // reported, in the order the enumeration lists them. The first keeps the plain
+            // "External Storage" labels; later ones are numbered from 2, e.g. "External Storage #2".
+            if (externalFolders != null)
+            {
+                int nVolume = 0;
+                foreach (StorageFolder externalFolder in externalFolders)
+                {
+                    nVolume++;
+                    String szLabel = (nVolume == 1) ? "External Storage" : ("External Storage #" + nVolume);
+
+                    // The volume name tells the entries apart; skipped when empty, like the
+                    // version fields above.
+                    try
+                    {
+                        if ((externalFolder.DisplayName != null) && (externalFolder.DisplayName.Length > 0))
+                        {
+                            this.addListItem(szLabel + " Name", externalFolder.DisplayName);
+                        }
+                    }
+                    catch
+                    { }
+
+                    await addStorageItems(szLabel, externalFolder);
+                }
             }
         }
 
